The solo-badge help popup always lists a hero's remaining levels from the lowest normal rating to the highest. A player who wants the hardest remaining level, or who wants to work through the map in sequence, has to hunt through the whole list. Let the player step through three orders from a button in the popup: lowest rating first, highest rating first, and map order. Show which order is active, and offer the button only when there is more than one level to arrange. Lowest rating first stays the default, and popups without the new button must keep working.

The popup gathers the adventure levels that a hero can still finish solo and spawns one row for each. Just before spawning, it runs levels.Sort with a delegate that compares the normal rating of x with that of y, so the list always climbs from the easiest level to the hardest. Nothing in that code consults a setting, and there is no moment after the rows appear at which they could be arranged differently.

That single order suits a player who wants the next easy badge. It suits nobody who wants the top of the difficulty range, because that level sits at the very end, and it hides how the levels follow each other on the map. The ratings and the map sequence are both already at hand, so offering the other two arrangements needs no new game data.

The first obstacle is that the sort happens in place. Once levels.Sort has run, the sequence in which the levels were collected is gone, and map order cannot be recovered from the list. I therefore want levels to stay as collected and to sort a copy each time rows are built. The copy is a small list of references, so its cost is trivial next to instantiating the rows themselves.

The second obstacle is that clearing, sorting and spawning are the tail of Init. Calling Init again from a button would work after a fashion, but it means reopening the popup: it needs the hero, repeats the collection and resets popup state that callers may read. Splitting the tail into RebuildRows is cleaner. Init ends by calling it, and the button handler calls it too, so both paths share one way of producing rows.

I also consider reordering the existing row objects with sibling indices instead of respawning them. That needs a dependable link from each row back to its level, and the old rows may still be hanging under the container for the rest of the frame. Rebuilding goes through the same clear-and-spawn path that opening the popup uses, and a list of solo levels is short enough that a press of a button can probably afford it.

For the choice itself I use a nested enum, RowSortOrder, with LowestRatingFirst, HighestRatingFirst and MapOrder. A boolean for descending would cover only two of the three. The values are numbered explicitly because Unity stores the number of a serialized enum field, and because the icon array is indexed by the same number. LowestRatingFirst is zero and is also the field's initializer, so an existing prefab keeps its present behaviour.

Take three candidate levels whose normal ratings, in map order, are 300, 120 and 210. Today the rows read 120, 210, 300 and that is the only possible result. With the new lines the popup opens the same way. One press of the button gives 300, 210, 120, a second gives 300, 120, 210, which is the map sequence, and a third returns to 120, 210, 300. The second press works only because levels itself is never sorted.

Equal ratings deserve a thought. List.Sort is not stable, so two levels that are both rated 120 have no promised order between them today. I could break the tie by map position, but that might change what the default view shows, and nobody opening the popup has asked for that. The ascending delegate keeps exactly the same comparison on the same input sequence, and the descending one simply swaps its operands.

Locked rows still go to the bottom after spawning, whatever the order. Each one is moved last in turn, so the unlocked group and the locked group each keep the order they were spawned in. The code does not have to change for that, but its comment speaks of a rating order, which is untrue once map order is possible, so the wording has to become neutral. The description at the head of the file needs the same care, since it says the levels are sorted by rating.

The player needs to see which order is active. A text label would need localised strings from the text database, and I do not want to depend on entries that do not exist there. An icon avoids that: sortIcon receives the sprite at the position of the current order in sortIcons. If the array is too short for the current order, the image keeps whatever sprite it has, which is a better failure than an index error in the middle of building the rows.

The button is only useful with at least two levels. With none or one, all three orders look alike and pressing it would appear broken, so RefreshSortControls sets the button active only when levels.Count is greater than one. It runs on every rebuild, so opening the popup for another hero corrects it. The lock notice hides the main panel, so the button belongs under panelObject; I say so beside the field, because a button placed elsewhere would stay on screen beside the notice.

Compatibility rests on the new references being optional. The canvas overlay holds this panel as a public field, and a feature test creates it with AddComponent, so neither knows anything of a sort button. Both sortButton and sortIcon are therefore checked before use. This is not general defensiveness: an unwired popup is a legitimate configuration that must open exactly as it does now. The existing public entry points keep their signatures, and wiring CycleSortOrder to the button is work in the scene or prefab.

The chosen order lives on the component, so it survives from one hero to the next while the popup object exists. That seems right for a viewing preference, and it probably matches what a player expects after pressing the button. I do not write it to the save: that would touch stored data for a very small gain, and a fresh popup starting from the order set in the inspector is easy to understand. Pressing the button before any hero has been opened is harmless too, as the list made in Awake is simply empty.

A test should use unequal ratings that are not already sorted on the map, such as the 300, 120 and 210 above, and read the rows after opening and after each of three presses. It should also check that a list of one hides the button while a list of two shows it, and that a panel with no button or icon assigned still builds its rows. Because Unity carries out Destroy at the end of the frame, the test has to wait a frame before counting children, or it will see the previous rows beside the new ones.

@@ -3,9 +3,10 @@
  * farthest reached level point to choose between the lock notice and the description view. It
  * fills in the hero's badge icon, name and description. It then collects the current map's
  * adventure levels that support elite difficulty, are solo-unlocked and that the hero has not
- * finished solo. Those levels are sorted by normal-difficulty rating and spawned as solo-mode
- * UI_HelpWindowItem rows, with locked rows moved to the end. The levels list is created in Awake,
- * so Init relies on Awake having run.
+ * finished solo. Those levels are kept in map order, and a copy arranged by sortOrder (lowest
+ * normal-difficulty rating first by default) is spawned as solo-mode UI_HelpWindowItem rows, with
+ * locked rows moved to the end. CycleSortOrder rebuilds the rows in the next order without
+ * running Init again. The levels list is created in Awake, so Init relies on Awake having run.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,17 @@
 
 public class UI_HelpBadgeWindowPanel : UI_Panel
 {
+    /// <summary>
+    /// Order in which the rows are listed. The numbers are stored in prefabs and index sortIcons,
+    /// so a new order goes at the end.
+    /// </summary>
+    public enum RowSortOrder
+    {
+        LowestRatingFirst = 0,
+        HighestRatingFirst = 1,
+        MapOrder = 2
+    }
+
     [Header("Reference")]
     public TextMeshProUGUI titleText;
     public Transform itemPanels;
@@ -37,6 +49,18 @@
 
 
 
+    [Header("Sorting")]
+    public RowSortOrder sortOrder = RowSortOrder.LowestRatingFirst;
+    // Optional. Its click event should call CycleSortOrder. Place it under panelObject, so that it
+    // is hidden together with the rows while the lock notice shows.
+    public GameObject sortButton;
+    // Optional. Shows the entry of sortIcons that belongs to the current order.
+    public Image sortIcon;
+    // One sprite per RowSortOrder value, in the same order.
+    public Sprite[] sortIcons = new Sprite[0];
+
+    // Candidates of the last Init call, in the order of the map's levelPoints. Only copies of this
+    // list are sorted, so that map order stays available.
     List<LevelPoint> levels;
     void Awake()
     {
@@ -112,19 +136,18 @@
             }
         }
 
+        RebuildRows();
+	}
+
+	void RebuildRows()
+	{
         // Existing rows are destroyed before new ones are spawned, so the container is rebuilt
-        // from this call's list.
+        // from the levels that the last Init call collected.
         Clear();
-
-        // Sorts ascending by normal rating, so a level rated 120 comes before one rated 300.
-        levels.Sort(
-            delegate (LevelPoint x, LevelPoint y)
-            {
-                return (x.DynamicLevelData.GetRating(LevelDifficulty.normal).CompareTo(y.DynamicLevelData.GetRating(LevelDifficulty.normal)));
-            }
-        );
-
-        for (int i = 0; i < levels.Count; i++)
+        RefreshSortControls();
+
+        List<LevelPoint> sortedLevels = GetSortedLevels();
+        for (int i = 0; i < sortedLevels.Count; i++)
         {
             GameObject item = Instantiate(itemPrefab);
             item.transform.SetParent(itemPanels);
@@ -132,14 +155,14 @@
             // The arguments false, true select the three-argument Init with elite off and solo on.
             // Each row therefore shows the solo icon and is locked unless the level's isUnlockSolo
             // is set.
-            item.GetComponent<UI_HelpWindowItem>().Init(levels[i], false, true);
+            item.GetComponent<UI_HelpWindowItem>().Init(sortedLevels[i], false, true);
         }
 
         UI_HelpWindowItem[] helpWindowItems = itemPanels.GetComponentsInChildren<UI_HelpWindowItem>();
         foreach(UI_HelpWindowItem helpWindowItem in helpWindowItems)
         {
-            // Each locked row is moved to the bottom in turn, so unlocked rows keep their rating
-            // order and locked rows keep theirs after them.
+            // Each locked row is moved to the bottom in turn, so unlocked rows keep the order they
+            // were spawned in and locked rows keep theirs after them.
             if(helpWindowItem.IsLocked)
             {
                 helpWindowItem.transform.SetAsLastSibling();
@@ -157,6 +180,60 @@
         hidePanel();
     }
 
+    /// <summary>
+    /// Switches to the next order, wrapping round after map order, and rebuilds the rows.
+    /// CurrentHero and didPressHelpWindowItem are left as they are.
+    /// </summary>
+    public void CycleSortOrder()
+    {
+        switch (sortOrder)
+        {
+            case RowSortOrder.LowestRatingFirst:
+                sortOrder = RowSortOrder.HighestRatingFirst;
+                break;
+            case RowSortOrder.HighestRatingFirst:
+                sortOrder = RowSortOrder.MapOrder;
+                break;
+            default:
+                sortOrder = RowSortOrder.LowestRatingFirst;
+                break;
+        }
+        RebuildRows();
+    }
+
+    List<LevelPoint> GetSortedLevels()
+    {
+        List<LevelPoint> sortedLevels = new List<LevelPoint>(levels);
+        if (sortOrder == RowSortOrder.LowestRatingFirst)
+        {
+            // A level rated 120 comes before one rated 300.
+            sortedLevels.Sort(delegate (LevelPoint x, LevelPoint y) { return CompareNormalRating(x, y); });
+        }
+        else if (sortOrder == RowSortOrder.HighestRatingFirst)
+        {
+            sortedLevels.Sort(delegate (LevelPoint x, LevelPoint y) { return CompareNormalRating(y, x); });
+        }
+        return sortedLevels;
+    }
+
+    int CompareNormalRating(LevelPoint x, LevelPoint y)
+    {
+        return x.DynamicLevelData.GetRating(LevelDifficulty.normal).CompareTo(y.DynamicLevelData.GetRating(LevelDifficulty.normal));
+    }
+
+    void RefreshSortControls()
+    {
+        // With fewer than two levels every order looks the same, so the button is not offered.
+        if (sortButton != null)
+        {
+            sortButton.SetActive(levels.Count > 1);
+        }
+        if (sortIcon != null && (int)sortOrder < sortIcons.Length)
+        {
+            sortIcon.sprite = sortIcons[(int)sortOrder];
+        }
+    }
+
     void Clear()
     {
         for (int i = itemPanels.childCount - 1; i >= 0; i--)
